Before the connector signs anything, the person at the computer only gets the request confirmed or refused. Nothing turns a validated request into a description they can read. They approve the use of their A1 certificate without seeing which note it is, whether it is an NFC-e off-line contingency, who the recipient is, the total, how many items it has, or how long the request stays valid.

A short readable summary should be available once a request has loaded. It must use the same validated XML as signing, never touch the certificate, and leave the current signing behaviour unchanged.

Today the request goes through two steps. `Load` checks the JSON envelope, the key, the CNPJ, the model and the 15-minute window, then calls `Document` so that a mismatched XML fails before any key is used. `Execute` reloads from the original bytes and signs. Between those steps the only outcome is pass or fail. Whatever screen shows the request can see the raw `SignRequest` fields, but none of the fiscal content that is actually signed. That content is the recipient, the total, the item count and the emission date, and it lives only inside `request.xml`. A panel that wanted to show it would have to parse the XML again itself, outside the checks `Document` applies. That is the wrong place for it.

So I want a public method that takes a `LoadedSign` and a `now` and returns a few lines of Portuguese text. It should build on `Document(loaded)`, not on the raw string. Then the summary describes exactly the document that `Sign` will rebuild and sign, and it fails with the same `DiagnosticException` messages if the XML does not belong to the request. It does not take a certificate and never opens a key, so the panel can call it safely before the user confirms.

The recipient logic already exists, but it is inline in `QrText`. There it reads `n:dest`, takes `CPF` and `CNPJ`, and produces the QR identifier "1" for a CNPJ, "2" for a CPF, or empty, with the CNPJ winning when both are present. The summary needs the same answer, and showing a recipient that differs from the one the QR Code carries would be confusing. So I move that block into a private `Recipient` helper with two out parameters and call it from both places. The comment explaining the "1"/"2" rule and the precedence moves with it onto the helper's summary. `QrText` keeps its local names `id` and `value`, so its final `Require` reads exactly as before and the contingency checks do not change.

For the remaining display fields I cannot reuse `Value`. Its contract is a strict one-match check: it throws "Campo fiscal ausente ou duplicado". `Document` only enforces `cUF`, `tpAmb`, `mod`, `tpEmis` and `emit/CNPJ`. `dhEmi` and `vNF` are enforced only on the contingency path through `QrText`. A normal model 55 request with an odd `total` block would therefore pass `Load` and then make the summary throw. The summary must not add validation that signing does not have. So I add an `Optional` helper next to `Value` with the same lookup. It answers "(ausente)" unless there is exactly one match. Its comment says it is for display and must never be used for a check, so nobody swaps it into a `Require` later.

Time comes from `Date(request.expiresAt)` minus `now.ToUniversalTime()`, using the same UTC-only parser as `Load`. If the difference is positive, the line shows the raw `expiresAt` string and the minutes left, rounded up with `Math.Ceiling` so that 30 seconds left still shows 1 minute rather than 0. Otherwise it says "expirada". At exactly `expiresAt`, `Load` still accepts, because its check is `now.ToUniversalTime() <= expires`, while the summary says "expirada". I accept that. The summary is only shown before a confirmation that itself calls `Load` again with `DateTime.UtcNow`, so leaning toward "expired" on the exact boundary only prompts the user to ask for a new request a moment early.

Take a contingency NFC-e as an example. The key has '9' at index 34, the recipient has only `CPF` 12345678909, `vNF` is "10.00", there are two `det` elements, `dhEmi` is "2024-05-10T09:00:00-03:00", `expiresAt` is "2024-05-10T12:15:00Z", and `now` is 12:03:30Z. Today nothing describes this request. The new method returns "Documento: NFC-e (modelo 65), homologação SC", then "Emissão: contingência off-line", the key, the emitter CNPJ, "Destinatário: CPF 12345678909", the `dhEmi` text, "Itens: 2", "Valor total (vNF): 10.00", and "Validade da solicitação: até 2024-05-10T12:15:00Z (12 min restantes)", because 11.5 minutes round up to 12. For the same request, `QrText` still gets id "2" and value "12345678909" from the helper, so `p[5]` and `p[6]` are compared against the same strings as before.

Now take a normal model 55 request with no `dest` and no `total` element, summarised at 12:20Z against an `expiresAt` of 12:15Z. `Recipient` yields empty strings, so the line reads "Destinatário: não identificado". The value shows "(ausente)" instead of throwing. The validity line reads "expirada". `Document` is not bothered by the missing total, because it is only required on the contingency path, and the summary behaves the same way.

I also considered putting this text inside `Execute` or `Sign`, for example by returning it alongside the envelope. That would change the JSON `ExchangeCore.Serialize` produces for the ERP. It would also only appear after the key had been used, which defeats the purpose. A separate read-only method keeps the response format untouched and keeps `Execute`'s signature as `BridgePanel` calls it today.

The item count uses `inf.SelectNodes("n:det", ns).Count` formatted with the invariant culture, like the minutes, so the output does not depend on the machine's locale. Values from the XML are printed as they stand, with no parsing or reformatting of `vNF` or `dhEmi`. The raw text is what gets signed, so it is also what the user should see.

The class summary gains a sentence saying that requests can be described before signing, so the type's documentation does not claim it only checks and signs. The other comments stay true. `QrText`'s doc comment still describes its return value, and the recipient rule is now documented on the helper.

Tests should pin down several cases. The summary of a contingency NFC-e must say "contingência off-line" and show the CPF recipient. A model 55 request without `dest` must say "não identificado". A request with a missing `vNF` must show "(ausente)" and not throw. An XML whose `infNFe` Id differs from the key must make the summary throw the same `DiagnosticException` that `Load` does. At `now == expiresAt` the output must be "expirada", and 30 seconds before it must show "1 min restantes". The existing contingency signing tests must keep producing identical `qrSignature` values, which confirms the recipient refactor changed nothing.

@@ -16,7 +16,8 @@
 {
   /// <summary>
   /// Checks and signs test NF-e/NFC-e XML from a detached JSON request. Only Santa Catarina
-  /// homologation requests are accepted.
+  /// homologation requests are accepted. A loaded request can also be described in plain text
+  /// for confirmation before any certificate is touched.
   /// </summary>
   public static class SignCore
   {
@@ -93,6 +94,23 @@
     /// </summary>
     static string Value(XmlNode parent, string path, XmlNamespaceManager ns) { var nodes = parent.SelectNodes(path, ns); Require(nodes.Count == 1, "Campo fiscal ausente ou duplicado: " + path); return nodes[0].InnerText; }
     /// <summary>
+    /// Display-only lookup: answers "(ausente)" instead of throwing when the field is missing or
+    /// duplicated. Never use it for a check.
+    /// </summary>
+    static string Optional(XmlNode parent, string path, XmlNamespaceManager ns) { var nodes = parent.SelectNodes(path, ns); return nodes.Count == 1 ? nodes[0].InnerText : "(ausente)"; }
+    /// <summary>
+    /// Recipient as the QR Code carries it: "1" with the CNPJ, "2" with the CPF. The CNPJ wins when
+    /// both exist, and both values stay empty without a recipient.
+    /// </summary>
+    static void Recipient(XmlElement inf, XmlNamespaceManager ns, out string id, out string value)
+    {
+      var dest = inf.SelectSingleNode("n:dest", ns);
+      var cpf = dest == null ? string.Empty : dest.SelectSingleNode("n:CPF", ns)?.InnerText ?? string.Empty;
+      var cnpj = dest == null ? string.Empty : dest.SelectSingleNode("n:CNPJ", ns)?.InnerText ?? string.Empty;
+      id = cnpj.Length > 0 ? "1" : (cpf.Length > 0 ? "2" : string.Empty);
+      value = cnpj.Length > 0 ? cnpj : cpf;
+    }
+    /// <summary>
     /// Parses and validates the request XML afresh on each call. Sign relies on this to get an
     /// unsigned document.
     /// </summary>
@@ -127,16 +145,38 @@
       // at > 0 requires a URL before "?p=". A bare "?p=…" is refused.
       Require(at > 0, "QR Code de contingência inválido.");
       var p = qr.Substring(at + 3).Split('|');
-      var dest = inf.SelectSingleNode("n:dest", ns);
-      var cpf = dest == null ? string.Empty : dest.SelectSingleNode("n:CPF", ns)?.InnerText ?? string.Empty;
-      var cnpj = dest == null ? string.Empty : dest.SelectSingleNode("n:CNPJ", ns)?.InnerText ?? string.Empty;
-      // "1" for a CNPJ recipient and "2" for a CPF. The CNPJ wins when both exist, and both fields
-      // stay empty without a recipient.
-      var id = cnpj.Length > 0 ? "1" : (cpf.Length > 0 ? "2" : string.Empty);
-      var value = cnpj.Length > 0 ? cnpj : cpf;
+      string id, value;
+      Recipient(inf, ns, out id, out value);
       // p[3] is characters 8–9 of dhEmi, the day in a yyyy-MM-ddT… stamp.
       Require(p.Length == 8 && p[0] == key && p[1] == "3" && p[2] == "2" && p[3] == Value(inf, "n:ide/n:dhEmi", ns).Substring(8, 2) && p[4] == Value(inf, "n:total/n:ICMSTot/n:vNF", ns) && p[5] == id && p[6] == value && p[7] == QrPlaceholder, "Parâmetros do QR Code de contingência divergentes do XML.");
       return string.Join("|", p, 0, 7);
+    }
+    /// <summary>
+    /// Human-readable description of what the detached request asks to sign, for the confirmation
+    /// screen. It reads only the request and its validated XML, never the certificate, and fails
+    /// the same way Load does when the XML does not match the request.
+    /// </summary>
+    public static string Summary(LoadedSign loaded, DateTime now)
+    {
+      var request = loaded.Request;
+      var doc = Document(loaded);
+      var ns = ExchangeCore.Names(doc);
+      var inf = (XmlElement)doc.SelectSingleNode("/n:NFe/n:infNFe", ns);
+      string id, value;
+      Recipient(inf, ns, out id, out value);
+      var remaining = Date(request.expiresAt) - now.ToUniversalTime();
+      var text = new StringBuilder();
+      text.AppendLine("Documento: " + (request.model == "65" ? "NFC-e" : "NF-e") + " (modelo " + request.model + "), homologação SC");
+      text.AppendLine("Emissão: " + (request.accessKey[34] == '9' ? "contingência off-line" : "normal"));
+      text.AppendLine("Chave de acesso: " + request.accessKey);
+      text.AppendLine("Emitente (CNPJ): " + request.cnpj);
+      text.AppendLine("Destinatário: " + (id == "1" ? "CNPJ " + value : (id == "2" ? "CPF " + value : "não identificado")));
+      text.AppendLine("Data de emissão: " + Optional(inf, "n:ide/n:dhEmi", ns));
+      text.AppendLine("Itens: " + inf.SelectNodes("n:det", ns).Count.ToString(CultureInfo.InvariantCulture));
+      text.AppendLine("Valor total (vNF): " + Optional(inf, "n:total/n:ICMSTot/n:vNF", ns));
+      // Minutes round up, so 30 seconds left still shows 1 minute. At or past expiresAt it reads "expirada".
+      text.Append("Validade da solicitação: " + (remaining > TimeSpan.Zero ? "até " + request.expiresAt + " (" + ((int)Math.Ceiling(remaining.TotalMinutes)).ToString(CultureInfo.InvariantCulture) + " min restantes)" : "expirada"));
+      return text.ToString();
     }
     /// <summary>
     /// Checks the certificate before the key is opened. The document is rebuilt from the request
